When converting audio with lame.exe fails, the only sign is the return code: 1, 2 or 3. Nothing records which file was involved, what lame exited with, what it complained about, or which exception ended the attempt. Failures in the field can't be diagnosed. I want each failed conversion written to the trace output with enough detail to tell the causes apart. The return codes must stay the same.

ConvertByLame decides everything quietly. A missing source returns 1 and a missing lame.exe returns 3. A non-zero exit code returns 2, and so does any exception thrown while creating the output folder or starting the process, because the bare catch swallows it. The project code only receives the number. A 2 therefore covers several different causes with no way to separate them afterwards. Those causes include a destFile without a folder part, a path lame cannot write, and lame rejecting the input format.

I want the method itself to report, since only it knows the paths, the exit code and the exception. The file already imports System.Diagnostics for Process, so Trace.WriteLine needs no new import. Trace output stays active in release builds, unlike Debug. Each early return gets a line naming the missing path. The catch becomes catch( Exception ex ) so the message can be written together with the source and destination. The return values and the order of the checks stay exactly as they are, so the ProjectManager call keeps getting the same numbers.

The most useful detail for a 2 from lame itself is what lame printed. That means setting RedirectStandardError. Lame writes its progress to stderr, possibly a lot of it. If I redirect it without draining it, the pipe fills and WaitForExit never returns. So I read StandardError.ReadToEnd() before WaitForExit. Stdout stays unredirected, so it cannot block the other pipe. On success the collected text is dropped. On failure I trace the exit code and only the trimmed tail of the output, at most 500 characters, because the progress lines before the actual error are noise. I considered logging in the caller instead, but it only sees the number and would lose the exception and stderr.

Take a source "C:\a.wav" that does not exist. Today the method returns 1 and nothing else happens. With the change it still returns 1 and the trace gets "ConvertByLame: source not found: C:\a.wav". Now take a destFile of "out.mp3" with no folder part. Path.GetDirectoryName gives "", and Directory.CreateDirectory throws an ArgumentException. Today that becomes a silent 2. With the change it is still 2, and the trace shows both paths and the exception message, so it no longer looks like a lame failure. A lame run that exits with 1 still yields 2, now followed by lame's last error text.

Edge cases: lame may write nothing to stderr, in which case the tail line is just the prefix. Process.Start can throw before any stream exists, and the catch covers that. A test should pin down that the three return codes are unchanged for missing source, missing lame.exe and a failing run. It should also check, with a listener attached, that each of these cases writes one identifying line and that a successful run writes nothing.

@@ -373,29 +373,48 @@
         #region 外部プログラム
         /// <summary>
         /// Converts soceFile with lame.exe beside the program. 0 done, 1 source missing,
-        /// 3 lame.exe missing, 2 the conversion failed.
+        /// 3 lame.exe missing, 2 the conversion failed. Every failure is written to the trace
+        /// listeners with the paths; a failed run also with its exit code and the tail of
+        /// lame's error output.
         /// </summary>
         public int ConvertByLame( string soceFile, string destFile )
         {
             string lame = Path.Combine( Application.StartupPath, "lame.exe" );
             if( !File.Exists( soceFile ) )
+            {
+                Trace.WriteLine( "ConvertByLame: source not found: " + soceFile );
                 return 1;
+            }
             if( !File.Exists( lame ) )
+            {
+                Trace.WriteLine( "ConvertByLame: lame.exe not found: " + lame );
                 return 3;
+            }
             try
             {
                 Directory.CreateDirectory( Path.GetDirectoryName( destFile ) );
                 ProcessStartInfo psi = new ProcessStartInfo( lame, "\"" + soceFile + "\" \"" + destFile + "\"" );
                 psi.UseShellExecute = false;
                 psi.CreateNoWindow = true;
+                psi.RedirectStandardError = true;
                 using( Process proc = Process.Start( psi ) )
                 {
+                    // drain stderr before waiting, lame's progress output would otherwise fill the pipe
+                    string error = proc.StandardError.ReadToEnd();
                     proc.WaitForExit();
-                    return ( proc.ExitCode == 0 ) ? 0 : 2;
+                    if( proc.ExitCode == 0 )
+                        return 0;
+                    string tail = error.Trim();
+                    if( tail.Length > 500 )
+                        tail = tail.Substring( tail.Length - 500 );
+                    Trace.WriteLine( "ConvertByLame: lame.exe exited with " + proc.ExitCode + " for " + soceFile + " -> " + destFile );
+                    Trace.WriteLine( "ConvertByLame: " + tail );
+                    return 2;
                 }
             }
-            catch
-            {
+            catch( Exception ex )
+            {
+                Trace.WriteLine( "ConvertByLame: " + soceFile + " -> " + destFile + " failed: " + ex.Message );
                 return 2;
             }
         }
